The local play tests check that a full hold of both triggers joins a pad player and a full hold of Back removes one, but they barely cover holds that should do nothing. No case lets go too soon, holds a single trigger, repeats the gesture on a pad that has already joined, or tries to join while the lobby counts down. The half-second check inside the hold also passes on any size except the expected one. Please cover these near misses and make that check exact, so accidental joins and leaves are caught. Existing match helpers must keep working.

The join and leave gestures are timed, and `Hold` is the one place that encodes the timing. It presses the buttons, steps 30 frames, checks the party has not reached the target size, and then allows up to 60 more frames for the size to arrive. That covers the gesture when a player performs it properly. What happens when a player nearly performs it goes almost untested, and that is where a party grows or shrinks by accident.

The half-second check is also weaker than its own comment. The comment says the size must not yet have changed, but the assertion is `Assert.NotEqual(partySize, PartyManager.PartySize)`, which only says the size is not the target. I want the code to say what the comment says, so the size before the press has to be remembered and compared.

Take a leave that should go from three members to two. If a fault dropped the party to one within 30 frames, the present assertion compares 2 with 1 and passes; the trouble shows only as an expired wait later on. With the starting size kept, the comparison is 3 against 1 and fails at the half-second mark, with both numbers in the message. A correct run reads 3 at that point and passes under either form.

The old assertion did one other job: it failed when a caller asked for a size the party already had. I keep that by checking the target against the starting size before any button is pressed. Together with the equality after 30 frames, it implies everything the old line did, so nothing is loosened. The total wait stays at 90 frames, with the two lengths now named `ShortHold` and `LongHold` so that other cases can use the same limits.

Even an exact check at 30 frames leaves a hole, because `Hold` never lets go there. It goes straight on to the full gesture. A program that latched the press and finished the join after release would satisfy it completely. Near misses therefore need a helper of their own that presses, waits, compares, releases, waits again and compares once more. I call it `HoldInVain`, and its second wait is there for a join or leave that arrives late.

I considered giving `Hold` a flag or letting it accept an unchanged size. That would blur its meaning: its wait ends as soon as the size matches, so an unchanged target would be satisfied at once and prove nothing. Proving that nothing happens means spending all the frames, so a separate helper is clearer. I also use plain stepping in it rather than a wait that is expected to expire.

The first new case lets go of both triggers after 30 frames, three times over. Three is deliberate: the holds add up to 90 frames, which is the whole span a real join is allowed. If the timer counted on across releases instead of starting again, the party would be two by then. A correct program still has one member, and a full hold afterwards takes it to two, which shows the pad was working and the silence meant something.

The second case holds each trigger alone for the full 90 frames. The gesture is described as both triggers together, and no present case separates that from either trigger being enough. If the left one alone sufficed, the present joins would still pass, since they press both. Under the new case the size would go from one to two and the comparison would fail. This too ends with a proper join on the same pad.

The countdown deserves a case because it is the moment a late player is most likely to grab a pad. An existing test reads `Local_Lobby.ValidJoinLeaveTime` and expects it to be false, but a flag being false does not prove that the join code respects it. The new case starts with two members and a spare pad, starts the countdown, and holds the triggers on the spare pad for the full span. The flag must be false before and after, and the lobby must still read 2/4.

I follow that case into the match, because the party count and the characters could disagree. Once the mode is running there must be two members and two active characters. The lobby's start helper clicks the button itself, so I cannot reuse it after a manual click without pressing start twice. I split its waiting half into `AwaitMatch` and have `StartMatch` call it right after the click. Tests in other classes start matches through `StartMatch`, and for them the click, the 900-frame limit and the final step happen in the same order.

The hold inside the countdown costs 90 frames plus the 30 after release, on top of one step after the click. The countdown shows 3 first and probably runs at about one number a second, so 121 frames should fall inside it. I have not confirmed that pace. If it proves faster, the tail of the hold lands in loading, where the party must not grow either, though the second flag check would then need another look.

Leaving has the same near miss as joining. In the three-player test I add a short press of Back on the third player's pad before the full one. The party must stay at three, and the pad must still be among the third member's joysticks. That last check matters because the size alone would miss a pad being handed back while its member stayed in the party. The existing check, that the pad ends up with the first member after a full hold, then has a clear state to start from.

The late-plugged pad test gains two steps. After joining, the same pad holds the triggers again for the full span, and the party must stay at two, since one pad should not bring in two players. A single frame passes first, because `Hold` releases without stepping and an immediate press would look like one continuous hold. After Back takes the party to one, a short trigger hold must not bring the player back, so nothing is left over from the earlier join. The comment there counts holds and needs rewording.

These cases state behaviour that I infer from the gesture's own description, and they still have to be run against the program. If one fails, the program deserves the first look, not the expectation. I leave out a pair of pads sharing the gesture, one trigger each: unjoined pads probably belong to the first member together, so what should happen there is a design question and not something a test should settle.

@@ -55,21 +55,44 @@
     /// <summary>The pad holds the buttons (both triggers to join, Back to leave): after a second, not half of one, the party has the given size.</summary>
     static void Hold(Joystick pad, int partySize, params string[] buttons)
     {
+        // A hold that asks for the size the party already has would prove nothing.
+        int before = PartyManager.PartySize;
+        Assert.NotEqual(partySize, before);
         // Buttons stay pressed until released below, so the hold spans both waits.
         foreach (var b in buttons) pad.Press(b, true);
-        // Thirty frames come first and the size must not yet have changed, which shows a short
-        // hold is not enough; only then may up to sixty more frames pass before the size must
-        // match.
+        // Thirty frames come first and the size must not yet have changed at all, which shows a
+        // short hold is not enough; only then may up to sixty more frames pass before the size
+        // must match.
+        EngineLoop.Step(ShortHold);
+        Assert.Equal(before, PartyManager.PartySize);
+        Assert.True(Engine.StepUntil(() => PartyManager.PartySize == partySize, LongHold - ShortHold));
+        foreach (var b in buttons) pad.Release(b);
+    }
+
+    /// <summary>
+    /// Both triggers together are the join gesture used by every join in these tests.
+    /// </summary>
+    static readonly string[] Triggers = { "Left Trigger", "Right Trigger" };
+
+    /// <summary>
+    /// Frames of a hold that is too short to join or leave, and of one that is long enough for
+    /// either.
+    /// </summary>
+    const int ShortHold = 30, LongHold = 90;
+
+    /// <summary>The pad holds the buttons for the given frames and lets go: the party has the same size as before, both then and a little later.</summary>
+    static void HoldInVain(Joystick pad, int frames, params string[] buttons)
+    {
+        int before = PartyManager.PartySize;
+        foreach (var b in buttons) pad.Press(b, true);
+        EngineLoop.Step(frames);
+        Assert.Equal(before, PartyManager.PartySize);
+        foreach (var b in buttons) pad.Release(b);
+        // The frames after the release catch a join or leave that only arrives late, and let the
+        // program see the buttons up before the next hold.
         EngineLoop.Step(30);
-        Assert.NotEqual(partySize, PartyManager.PartySize);
-        Assert.True(Engine.StepUntil(() => PartyManager.PartySize == partySize, 60));
-        foreach (var b in buttons) pad.Release(b);
-    }
-
-    /// <summary>
-    /// Both triggers together are the join gesture used by every join in these tests.
-    /// </summary>
-    static readonly string[] Triggers = { "Left Trigger", "Right Trigger" };
+        Assert.Equal(before, PartyManager.PartySize);
+    }
 
     /// <summary>Boots with a pad plugged in, connects from the title screen; on the play menu the pad player holds both triggers to join.</summary>
     internal static Joystick ToPlayMenuWithTwoPlayers()
@@ -96,9 +119,15 @@
     /// <summary>The lobby's start button: its countdown ends, the map loads and the mode begins.</summary>
     internal static void StartMatch()
     {
+        UIInput.Click(Find("StartGame", Object.FindObjectsOfType<Local_Lobby>().First()));
+        AwaitMatch();
+    }
+
+    /// <summary>Waits for a match whose start button has already been clicked.</summary>
+    static void AwaitMatch()
+    {
         // The lobby's countdown runs before the map loads, so the wait allows 900 frames before
         // the mode must report `InGame`.
-        UIInput.Click(Find("StartGame", Object.FindObjectsOfType<Local_Lobby>().First()));
         // `GameMode.instance` is checked for null first because it only exists once the map has
         // loaded.
         Assert.True(Engine.StepUntil(() => GameMode.instance != null && GameMode.instance._State == GameMode.State.InGame, 900));
@@ -188,6 +217,46 @@
     }
 
     [Fact]
+    public void TriggersReleasedTooSoonDoNotJoinHoweverOftenTheyAreHeld()
+    {
+        var pad = ToPlayMenu(1)[0];
+        // Three short holds together last as long as `LongHold`, so a timer that kept counting
+        // across releases would let the pad in.
+        for (int i = 0; i < 3; i++) HoldInVain(pad, ShortHold, Triggers);
+        // The same pad still joins with a full hold.
+        Hold(pad, 2, Triggers);
+    }
+
+    [Fact]
+    public void OneTriggerAloneDoesNotJoinHoweverLongItIsHeld()
+    {
+        var pad = ToPlayMenu(1)[0];
+        foreach (var trigger in Triggers) HoldInVain(pad, LongHold, trigger);
+        Hold(pad, 2, Triggers);
+    }
+
+    [Fact]
+    public void TriggersHeldDuringTheCountdownDoNotJoinTheMatch()
+    {
+        // The second pad stays out of the party until the countdown runs.
+        var pads = ToPlayMenu(2);
+        Hold(pads[0], 2, Triggers);
+        var lobby = ToLocalRoom();
+        UIInput.Click(Find("SwitchTeams", lobby));
+        EngineLoop.Step();
+        UIInput.Click(Find("StartGame", lobby));
+        EngineLoop.Step();
+        Assert.False(Local_Lobby.ValidJoinLeaveTime);
+        HoldInVain(pads[1], LongHold, Triggers);
+        Assert.False(Local_Lobby.ValidJoinLeaveTime);
+        Assert.Equal("2/4", Label("players_in_lobby", lobby));
+        // The match must start with the two who were in the lobby, in the party and on the map.
+        AwaitMatch();
+        Assert.Equal(2, PartyManager.PartySize);
+        Assert.Equal(2, Character.ActiveCharacters.Count);
+    }
+
+    [Fact]
     public void UnpluggingTheJoinedPlayersPadTellsThatAControllerDisconnected()
     {
         var pad = ToPlayMenuWithTwoPlayers();
@@ -204,6 +273,9 @@
         var pads = ToPlayMenu(2);
         Hold(pads[0], 2, Triggers);
         Hold(pads[1], 3, Triggers);
+        // Back let go too soon keeps the third member in the party, and its pad with it.
+        HoldInVain(pads[1], ShortHold, "Back");
+        Assert.Contains(pads[1], PartyManager.instance.PartyMembers[2].RewiredPlayer.controllers.Joysticks);
         // After the third member leaves, the pad it used is expected among the first member's
         // joysticks rather than left unassigned.
         Hold(pads[1], 2, "Back");
@@ -218,9 +290,15 @@
         // at boot.
         var pad = ReInput.ConnectJoystick();
         Hold(pad, 2, Triggers);
-        // Holding Back takes the party from two to one, and the third hold shows the same pad can
-        // join again.
+        // One frame lets the release be seen; then the joined pad repeats the whole gesture, which
+        // must not bring in a second player on the same pad.
+        EngineLoop.Step();
+        HoldInVain(pad, LongHold, Triggers);
+        // Holding Back takes the party from two to one. A short hold must not bring the player
+        // back, so nothing is left over from the first join, and the last hold shows the same pad
+        // can join again.
         Hold(pad, 1, "Back");
+        HoldInVain(pad, ShortHold, Triggers);
         Hold(pad, 2, Triggers);
     }
 
